If anything throws on the indexing thread, such as building the tree for a drive or adding a name to the index, the exception escapes the background thread. That takes the whole application down. Even where it does not, the dialog is never marked complete, so it can never be closed. A failure should end indexing cleanly: show the error, skip saving, and leave the dialog closable.

BuildIndexThread runs the whole index build on a background thread with no exception handling. It creates the FilenameDb, builds a DirectoryTree for each selected drive and calls TraverseTree with FnmVisit and ErrVisit. Access errors during the walk probably reach ErrVisit. Anything else escapes the thread. That includes a DirectoryTree that cannot be built for a drive name, an exception from db.Add, or running out of memory on a large volume. In .NET an unhandled exception on a background thread ends the process. Even if it did not, IndexingComplete would never run, so complete stays false, and FormClosing then cancels every close attempt and only sets the cancel flag, which nothing reads any more. The dialog would be stuck for good.

The natural fix is to wrap the body of BuildIndexThread in a try/catch and report the failure to the UI thread. I considered calling IndexingComplete(-1) from the catch, because the code already uses that for a stopped traversal. But that path closes the form at once, so the message would vanish before anyone could read it, and the caller could not tell a failure from a user cancel. So I add a separate failure path. It follows the same InvokeRequired/BeginInvoke pattern as the other UI methods.

On the UI thread it sets complete so that closing is allowed. It puts the message in labelProgress in red, adds it to listBoxErrors, and does not call SaveDb, because a partial index must not overwrite a good saved one. It leaves buttonCancel's text and DialogResult as they are. FormClosing copies that DialogResult, so the dialog ends as cancelled and not OK, and a caller reading Db after an OK result is not misled. If the user had already asked to close, which means the cancel flag is set under stateLock, the form closes straight away instead of waiting for a second click. AutoClose only governs the success path today, so I leave it out of the failure case.

Take a selectedDrives list whose first entry makes the DirectoryTree constructor throw, say with the message "Invalid drive". Today the exception ends the application. With the change, the dialog stays open showing "Invalid drive" in red and in the error list. No file is written to saveAsFilename, and one click on the button closes the dialog with its original cancel result. A normal run over a valid root with an excluded "skip" folder still takes the try path to IndexingComplete(numFiles), saves and auto-closes exactly as before. The cancel path that returns IndexingComplete(-1) when TraverseTree reports false is also unchanged.

A test should make the tree or the Add throw and check two things: the save file is not created, and closing the form succeeds afterwards. A second case should set the cancel flag first and check that the failure closes the form by itself. The header comment describes only the success and cancel outcomes of the completion callback, so it needs a sentence about the failure case.

@@ -3,7 +3,9 @@
  * goes through FnmVisit into a new FilenameDb with throttled progress updates, and access errors
  * go to the list box. UI changes are sent to the form's thread with BeginInvoke. Closing before
  * completion only sets a cancel flag that stops the traversal. The completion callback then closes
- * the form, or on success saves the index and closes if AutoClose is set.
+ * the form, or on success saves the index and closes if AutoClose is set. If the thread throws,
+ * nothing is saved and the error is shown; the form then closes on request, or at once if a
+ * close was already asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -200,29 +202,68 @@
 			}
 		}
 
+		private delegate void IndexingFailedDelegate(string msg);
+		private void IndexingFailed(string msg)
+		{
+			if (InvokeRequired)
+			{
+				IndexingFailedDelegate indexingFailed = new IndexingFailedDelegate(IndexingFailed);
+				BeginInvoke(indexingFailed, msg);
+			}
+			else
+			{
+				complete = true;
+
+				// The partial index is not saved, and the message stays on the form until it is
+				// closed, unless a close was already asked for.
+				labelProgress.Text = msg;
+				labelProgress.ForeColor = System.Drawing.Color.Red;
+				listBoxErrors.Items.Add(msg);
+
+				bool closeRequested;
+				lock (stateLock)
+				{
+					closeRequested = cancel;
+				}
+				if (closeRequested)
+				{
+					Close();
+				}
+			}
+		}
+
 		private void BuildIndexThread()
 		{
-			db = new FilenameDb();
-
-			numFiles = 0;
-
-			DirectoryTree.FnmCallback fnmCallback = new DirectoryTree.FnmCallback(FnmVisit);
-			DirectoryTree.ErrCallback errCallback = new DirectoryTree.ErrCallback(ErrVisit);
-			foreach (string driveName in selectedDrives)
-			{
-				DirectoryTree tree = new DirectoryTree(driveName);
-				tree.ExcludedPaths = excludedPaths;
-				if (!tree.TraverseTree(fnmCallback, errCallback))
-				{
-					IndexingComplete(-1);
-					return;
-				}
-			}
-			// A full fence, so writes made during the traversal are not reordered past the
-			// completion call.
-			Thread.MemoryBarrier();
-
-			IndexingComplete(numFiles);
+			try
+			{
+				db = new FilenameDb();
+
+				numFiles = 0;
+
+				DirectoryTree.FnmCallback fnmCallback = new DirectoryTree.FnmCallback(FnmVisit);
+				DirectoryTree.ErrCallback errCallback = new DirectoryTree.ErrCallback(ErrVisit);
+				foreach (string driveName in selectedDrives)
+				{
+					DirectoryTree tree = new DirectoryTree(driveName);
+					tree.ExcludedPaths = excludedPaths;
+					if (!tree.TraverseTree(fnmCallback, errCallback))
+					{
+						IndexingComplete(-1);
+						return;
+					}
+				}
+				// A full fence, so writes made during the traversal are not reordered past the
+				// completion call.
+				Thread.MemoryBarrier();
+
+				IndexingComplete(numFiles);
+			}
+			catch (Exception e)
+			{
+				// An exception escaping this thread would end the process and leave the form
+				// unable to close.
+				IndexingFailed(e.Message);
+			}
 		}
 
 		private bool FnmVisit(string fnm)
